Code that reads a text base build result has no direct way to ask how many conversion errors, extraction errors or statistics entries it holds, or whether any error files were recorded at all. Today a reader has to take a list property and check it for null first, or walk one of the non-generic enumerators, which fails outright when the list was set to null. We want plain per-category counts and a simple "were any error files recorded" check. A list that is null should count as empty. The serialized shape of the result must not change.

The results object gathers five lists: conversion errors, extraction errors, indexing statistics, extraction statistics and alignment statistics. Alongside them sit the text base path, a required licensed word count, a build status and an optional recorded exception. Writers go through the add methods. Each add method recreates its list if a setter has assigned null, so appending is always safe. Readers have two routes. One is the public list properties. The other is the non-generic enumerator methods such as getConversionErrors, which call GetEnumerator straight on the backing field.

For the most common reader questions, neither route is comfortable. "How many conversion errors were there?" and "did this build produce any error files?" are the obvious ones. Through the properties the reader must write a null check every time, because every list has a public setter and null is a legal value. The class already treats null as a state it has to handle on the writing side. Through the enumerator methods the reader must count by stepping through the entries. A null list also makes that call throw a NullReferenceException, as the comment above those methods warns.

I want the class to answer those questions itself. It already owns the rule that a null list behaves like an empty one when adding, so the same rule belongs in counting.

The plan is one count method per list, in the file's method naming style: getConversionErrorCount, getExtractionErrorCount, getIndexingStatsCount, getExtractionStatsCount and getAlignmentStatsCount. Each returns zero when its backing field is null and the list's Count otherwise. I place each one directly after the add method for the same list. A reader then finds, next to the method that fills a list, the method that says how full it is. The null-handling pattern also sits right beside the matching pattern in the add method.

On top of the per-list counts there are two summary methods, placed after forceToErrorState. getTotalErrorCount adds the conversion and extraction error counts. hasErrorFiles returns whether that total is above zero. The statistics lists are deliberately left out of the total. Indexing, extraction and alignment statistics are normal output of a successful build, not problems, so folding them into an "error" total would make the number meaningless.

I considered making the enumerator methods tolerate null instead, handing back an empty enumerator. That changes what existing enumerator callers see when a list is null: today they get an exception, and some caller may rely on that to detect a malformed result. It also still leaves counting as a loop. The comment above the enumerator methods describes their current behaviour, and I keep that behaviour exactly. The new methods are additive, and nothing that works today behaves differently.

I also considered adding count properties next to the list properties. The class is a data contract, though, and only members marked DataMember are serialized. A property invites the next maintainer to mark it DataMember by analogy with its neighbours, which would change the wire and stored shape of the result. Plain methods avoid that temptation. They also match the existing reader surface, which is method-based (getConversionErrors, getExceptionMessage). No DataMember attribute is involved, so the serialized form stays exactly as it is.

I also thought about the name of the summary predicate. A method called hasErrors would suggest it reflects the build's overall failure. But Status is separate: forceToErrorState sets it to UnspecifiedError without touching any list, and EncounteredException is separate again. A build can be forced into an error state with zero error files. I name the method hasErrorFiles so the name says what it looks at. Its comment states that it ignores Status and EncounteredException, so forceToErrorState does not change its result.

Here is a worked example. Take a freshly constructed result. addConversionError is called twice, and then ExtractionErrors is set to null. Today, ConversionErrors.Count gives 2, but ExtractionErrors.Count and getExtractionErrors() both throw a NullReferenceException. The reader has to guard each access by hand. With the new methods, getConversionErrorCount() returns 2 and getExtractionErrorCount() returns 0. getTotalErrorCount() returns 2 and hasErrorFiles() returns true, all without any exception. A second example is a fresh object with nothing added and forceToErrorState called. Status becomes UnspecifiedError, every count method returns 0, and hasErrorFiles() returns false. That shows the separation from Status on purpose.

The edge cases are few and all concern null. A null list counts as zero. Counting never recreates a list. The add methods do create a new list when the field is null, but a read should not have the side effect of turning a null assignment into an empty list. That would quietly change what the list property then returns. Null elements inside a list are still counted as entries, because Count counts them and the add methods accept a null argument without complaint. I don't filter them, since that would make the count disagree with the list the property hands out.

Concurrency is unchanged. The lists are plain List instances with no locking, and reading Count is no less safe than the existing enumerator or property reads. Workers that append from several threads need external synchronisation today, and that stays true.

Other code in the program does not need to change. ITextBaseJobScheduler2 exposes TextBaseResults as a property of this class type, and JobLogEntry lists it as a known type for serialization. Neither depends on the member set beyond what exists now, and both keep compiling and behaving the same. The class implements ITextBaseBuilderResults with ClassInterfaceType.None, so the new methods are reachable from .NET callers of the class but not through the interface. Whether they should be exposed there for COM clients is a separate decision about that interface, and it probably deserves its own review. The class comment at the top lists how readers get at the data, so I extend it to mention the counts and the null-as-empty rule. Otherwise the comment would understate the reader surface.

A test should pin down the following. On a fresh object every count is 0 and hasErrorFiles is false. After adds, each count matches the number of calls for its own list and no other. Setting each list to null makes its count 0 without throwing, and leaves the property still returning null. getTotalErrorCount ignores all three statistics lists. forceToErrorState and a set EncounteredException leave hasErrorFiles unchanged. A round trip through the data contract serializer should produce the same payload as before, to confirm no new member is serialized.

@@ -3,8 +3,9 @@
  * error files, per-language indexing and extraction statistics, alignment statistics, a required
  * licensed word count, a build status, and any exception data. Workers append entries through the
  * add methods, which recreate a list that has been set to null. Readers use either the list
- * properties or the non-generic enumerator methods. forceToErrorState and getExceptionMessage mark
- * and report a failed build.
+ * properties or the non-generic enumerator methods, and can ask for per-list entry counts and
+ * whether any error files were recorded without enumerating; a null list counts as empty there.
+ * forceToErrorState and getExceptionMessage mark and report a failed build.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -62,6 +63,19 @@
             mConversionErrors.Add(errorFile);
         }
 
+        /// <summary>
+        /// Number of conversion errors recorded so far. A list set to null counts as empty and is
+        /// not recreated; the other count methods follow the same pattern.
+        /// </summary>
+        public int getConversionErrorCount()
+        {
+            if (mConversionErrors == null)
+            {
+                return 0;
+            }
+            return mConversionErrors.Count;
+        }
+
         public void addExtractionError(ErrorFile errorFile)
         {
             if (mExtractionErrors == null)
@@ -71,6 +85,15 @@
             mExtractionErrors.Add(errorFile);
         }
 
+        public int getExtractionErrorCount()
+        {
+            if (mExtractionErrors == null)
+            {
+                return 0;
+            }
+            return mExtractionErrors.Count;
+        }
+
         public void addIndexingStatistics(IndexedLanguageStatistics indexedLangStats)
         {
             if (mIndexingStats == null)
@@ -80,6 +103,15 @@
             mIndexingStats.Add(indexedLangStats);
         }
 
+        public int getIndexingStatsCount()
+        {
+            if (mIndexingStats == null)
+            {
+                return 0;
+            }
+            return mIndexingStats.Count;
+        }
+
         public void addExtractionStatistics(ExtractedLanguageStatistics extractedLangStats)
         {
             if (mExtractionStats == null)
@@ -89,6 +121,15 @@
             mExtractionStats.Add(extractedLangStats);
         }
 
+        public int getExtractionStatsCount()
+        {
+            if (mExtractionStats == null)
+            {
+                return 0;
+            }
+            return mExtractionStats.Count;
+        }
+
         public void addAlignmentStatistics(AlignmentStatistics alignedLangPairStats)
         {
             if (mAlignmentStats == null)
@@ -96,6 +137,15 @@
                 mAlignmentStats = new List<AlignmentStatistics>();
             }
             mAlignmentStats.Add(alignedLangPairStats);
+        }
+
+        public int getAlignmentStatsCount()
+        {
+            if (mAlignmentStats == null)
+            {
+                return 0;
+            }
+            return mAlignmentStats.Count;
         }
 
         [DataMember]
@@ -156,6 +206,24 @@
         public void forceToErrorState()
         {
             mStatus = BuildStatus.UnspecifiedError;
+        }
+
+        /// <summary>
+        /// Sum of recorded conversion and extraction errors. Indexing, extraction and alignment
+        /// statistics are not errors and are not counted here.
+        /// </summary>
+        public int getTotalErrorCount()
+        {
+            return getConversionErrorCount() + getExtractionErrorCount();
+        }
+
+        /// <summary>
+        /// True when at least one conversion or extraction error file was recorded. This does not
+        /// look at Status or EncounteredException, so forceToErrorState does not change its result.
+        /// </summary>
+        public bool hasErrorFiles()
+        {
+            return getTotalErrorCount() > 0;
         }
 
         /// <summary>
